The data logging tests only exercise one file conflict rule and one delimiter through the shared text specification, and they start at most one session at a time. Overwriting an existing file, tab-delimited columns with more than one channel, a third CreateUnique name, two sessions running side by side, and stopping a session whose name is unknown are all untested. A regression in any of these would go unnoticed. The suite should cover these cases with exact expected file contents. The existing checks must stay exactly as strict as they are now.

The fixture builds every text session through `TextSpecification(string file)`. It hard-codes `FileConflictOperation.CreateUnique` and `Delimiter.Comma`, adds the Speed channel and the Throttle alias, and sets the header text to "Engine run". It is a good helper, but it can only describe one kind of file. A test that wants the overwrite rule or a tab delimiter has to build its own `TextLogFile` from scratch, as the trigger test does. Because of that friction, the other combinations were never tested with two columns.

The smallest change is to give `TextSpecification` two optional parameters, for the conflict rule and the delimiter, with defaults equal to today's values. Every current call passes only a file name, so each of them still gets a CreateUnique, comma-separated specification. Serialized specifications are compared byte for byte in the query test, and they stay identical. The comment above the constructor says CreateUnique renames instead of overwriting. I reword it to say that this is the default, which keeps it true.

I could add a separate builder for each variant instead. That would repeat the channel setup and the header in several places, and the channel list would drift between them. Optional parameters keep one source for the two channels and the header text, and that matters because every expected line array depends on them.

Most of the new cases end the same way. They stop a session with the two-argument overload, check that exactly one file came back under the expected name in the test's own folder, and read its lines. I pull that into a private `StopAndReadLines(session, expectedFile)` helper. It asserts that the stop is not an error, checks the path array against `Path.Combine(_folder, expectedFile)`, and returns `File.ReadAllLines`. The existing tests keep their explicit code. I do not want to rework checks that already pass, and rewriting them would not make them stricter.

The first test already shows that a second CreateUnique start on run.csv produces run_1.csv. It does not show how the suffix advances once run_1.csv is also taken. I add a third session, "Run a third time", that should write run_2.csv. At that point Speed is 2000 and Throttle is 0.5, both set earlier in the test. With two decimal places and no writes during the third session, the file should read "Engine run", "Speed,Throttle", "2000.00,0.50". That single row also confirms that the starting row reflects current values and not the system definition's initial 1500 and 0.25. The event handlers are still attached and will enqueue events for that session, whose name contains "Run". The event order assertion has already run by then, so those extra entries change nothing.

For OverwriteExisting I write a new test that runs two sessions against same.csv. The first session starts with the defaults, sees one write of Speed to 2500, and should yield "Engine run", "Speed,Throttle", "1500.00,0.25", "2500.00,0.25". The second session starts from the values the first left behind. While it runs, `GetCurrentLogFileInfo` should name same.csv itself and not a renamed copy. After Throttle is set to 0.75 and the session stops, the file should hold only "Engine run", "Speed,Throttle", "2500.00,0.25", "2500.00,0.75". None of the first session's rows should be left behind or appended. Each test instance owns a fresh GUID folder, so I can also assert that the folder contains exactly one file, same.csv. That rules out an overwrite rule that quietly falls back to creating a unique name.

Under today's lines, this scenario cannot be expressed through the helper at all. A call with "same.csv" twice would yield same.csv and then same_1.csv, because CreateUnique is fixed. With the new parameter, the same two calls pass `FileConflictOperation.OverwriteExisting` and must both land on same.csv.

Side-by-side sessions are the next gap. Every current test runs at most one session at a time. A session that accidentally shares write state with another, or a stop that tears down more than its own session, would pass everything. In the new test, "Left" starts first. Speed goes to 1700, then "Right" starts, and both names must appear in `GetAllDataLoggingSessionsNames`. Each must report its own file through `GetCurrentLogFileInfo`. Speed then goes to 1900. Left should contain the starting row 1500.00,0.25 followed by 1700.00,0.25 and 1900.00,0.25. Right began after the first write, so its starting row is 1700.00,0.25, followed by 1900.00,0.25.

After Left is stopped, Right must still report `DataLoggingSessionState.Triggered`. A session without a start trigger reaches that state right after starting, as the event sequence in the first test shows. Right must also keep logging, so a Throttle write of 0.75 adds 1900.00,0.75 to its file and to nothing else. The difference between the two files is deliberate. If the sessions were somehow coupled, the row counts or starting values would collapse into one shape.

The tab-delimited case fills the last formatting gap. The trigger test uses `Delimiter.Tab`, but with a single column, so the delimiter never appears in its file. The new test uses the shared specification with `Delimiter.Tab`, sets Throttle to 0.5, and expects "Engine run", "Speed\tThrottle", "1500.00\t0.25", "1500.00\t0.50". This also pins down that the header text is written as one line and is not split by the delimiter, while the column names and each data row are.

The query test already shows that, after clearing, a state query, a last-error query and a second clear all fail. It does not show that stop fails for the cleared name, even though stop is what a client is most likely to call on a stale session. I add `StopDataLoggingSession("Query", out paths)` to the after-clear block and expect an error. The `paths` variable is already declared earlier in that test. The comment there lists what fails after clearing, so I extend it to mention stop. That way the comment still describes every check beneath it.

Some edge cases need care. The helper asserts the full path array, so a session that returned two files, for example through unexpected segmenting, would fail loudly instead of passing on `paths[0]`. Values are written with `SetSingleChannelValue`, and each write is checked with `IsError` in the new code, as the first test does. That way a failed write shows up as a failed set and not as a puzzling file mismatch. The only decimal values I use are 0.25, 0.5 and 0.75, which format without rounding doubts at two decimal places.

I stay away from stop triggers, segmenting and other trigger slopes. The only other constructor shape I could use is the eleven-argument one, and the meaning of most of its positions is not spelled out here. Asserting exact rows for a stop trigger would rest on guesses about pre- and post-trigger counts. The cases I chose use only calls and enum values the suite already uses, with behaviour the existing assertions already imply.

No existing assertion is removed or loosened. The helper's defaults match the old hard-coded values, so the four current callers behave exactly as before. Every new file lands in the per-test folder, so none of the new sessions can interfere with each other or with the existing tests.

@@ -31,11 +31,11 @@
             _logging = _factory.GetIDataLogging(GatewayFixture.Address);
         }
 
-        private DataLoggingSpecification TextSpecification(string file)
-        {
-            // The last argument sets decimal places: 1500 is logged as "1500.00". CreateUnique
-            // renames instead of overwriting when the file exists.
-            var log = new TextLogFile(Path.Combine(_folder, file), FileConflictOperation.CreateUnique, Delimiter.Comma, 2) { HeaderText = "Engine run" };
+        private DataLoggingSpecification TextSpecification(string file, FileConflictOperation conflict = FileConflictOperation.CreateUnique, Delimiter delimiter = Delimiter.Comma)
+        {
+            // The last argument sets decimal places: 1500 is logged as "1500.00". The default
+            // CreateUnique renames instead of overwriting when the file exists.
+            var log = new TextLogFile(Path.Combine(_folder, file), conflict, delimiter, 2) { HeaderText = "Engine run" };
             log.AddChannel("Speed", Speed, false);
             // A channel can be logged through its alias path.
             log.AddChannel("Throttle", "Aliases/Throttle", false);
@@ -51,6 +51,18 @@
             var stream = new MemoryStream();
             new BinaryFormatter().Serialize(stream, specification);
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Stops a session, removing it from the list, checks that it wrote exactly the expected
+        /// file in this test's folder and returns that file's lines.
+        /// </summary>
+        private string[] StopAndReadLines(string session, string expectedFile)
+        {
+            string[] paths;
+            Assert.False(_logging.StopDataLoggingSession(session, out paths).IsError);
+            Assert.Equal(new[] { Path.Combine(_folder, expectedFile) }, paths);
+            return File.ReadAllLines(paths[0]);
         }
 
         [Fact]
@@ -95,6 +107,32 @@
             Assert.False(_logging.StopDataLoggingSession("Run again", out paths).IsError);
             // run.csv already exists, so CreateUnique writes run_1.csv.
             Assert.Equal(new[] { Path.Combine(_folder, "run_1.csv") }, paths);
+
+            Assert.False(_logging.StartDataLoggingSession("Run a third time", TextSpecification("run.csv")).IsError);
+            // With run.csv and run_1.csv both taken, the next suffix is used. The starting row
+            // holds the values set earlier in this test, not the initial ones.
+            Assert.Equal(new[] { "Engine run", "Speed,Throttle", "2000.00,0.50" }, StopAndReadLines("Run a third time", "run_2.csv"));
+        }
+
+        [Fact]
+        public void OverwriteExistingReplacesAnEarlierFileOfTheSameName()
+        {
+            Assert.False(_logging.StartDataLoggingSession("First", TextSpecification("same.csv", FileConflictOperation.OverwriteExisting)).IsError);
+            Assert.False(_workspace.SetSingleChannelValue(Speed, 2500).IsError);
+            Assert.Equal(new[] { "Engine run", "Speed,Throttle", "1500.00,0.25", "2500.00,0.25" }, StopAndReadLines("First", "same.csv"));
+
+            // The second session starts from the values the first one left behind and writes
+            // over same.csv instead of picking a new name.
+            Assert.False(_logging.StartDataLoggingSession("Second", TextSpecification("same.csv", FileConflictOperation.OverwriteExisting)).IsError);
+            string path;
+            long size;
+            DateTime start;
+            Assert.False(_logging.GetCurrentLogFileInfo("Second", out path, out size, out start).IsError);
+            Assert.Equal(Path.Combine(_folder, "same.csv"), path);
+            Assert.False(_workspace.SetSingleChannelValue("Throttle", 0.75).IsError);
+            // None of the first session's rows remain.
+            Assert.Equal(new[] { "Engine run", "Speed,Throttle", "2500.00,0.25", "2500.00,0.75" }, StopAndReadLines("Second", "same.csv"));
+            Assert.Equal(new[] { "same.csv" }, Directory.GetFiles(_folder).Select(Path.GetFileName));
         }
 
         [Fact]
@@ -127,6 +165,39 @@
             // No header text is set, so the first line is the column name. 1800 is the value at
             // trigger time; 2200 is the only write after it.
             Assert.Equal(new[] { "Speed", "1800", "2200" }, File.ReadAllLines(paths[0]));
+        }
+
+        [Fact]
+        public void TwoSessionsLogSideBySideAndStopIndependently()
+        {
+            Assert.False(_logging.StartDataLoggingSession("Left", TextSpecification("left.csv")).IsError);
+            Assert.False(_workspace.SetSingleChannelValue(Speed, 1700).IsError);
+            Assert.False(_logging.StartDataLoggingSession("Right", TextSpecification("right.csv")).IsError);
+
+            string[] names;
+            Assert.False(_logging.GetAllDataLoggingSessionsNames(out names).IsError);
+            Assert.Contains("Left", names);
+            Assert.Contains("Right", names);
+            string path;
+            long size;
+            DateTime start;
+            // Each session reports its own file.
+            Assert.False(_logging.GetCurrentLogFileInfo("Left", out path, out size, out start).IsError);
+            Assert.Equal(Path.Combine(_folder, "left.csv"), path);
+            Assert.False(_logging.GetCurrentLogFileInfo("Right", out path, out size, out start).IsError);
+            Assert.Equal(Path.Combine(_folder, "right.csv"), path);
+
+            Assert.False(_workspace.SetSingleChannelValue(Speed, 1900).IsError);
+            // Left started before the write of 1700, so it logged that write as a row; Right
+            // starts from it.
+            Assert.Equal(new[] { "Engine run", "Speed,Throttle", "1500.00,0.25", "1700.00,0.25", "1900.00,0.25" }, StopAndReadLines("Left", "left.csv"));
+
+            // Stopping one session leaves the other running and logging.
+            DataLoggingSessionState state;
+            Assert.False(_logging.GetDataLoggingSessionState("Right", out state).IsError);
+            Assert.Equal(DataLoggingSessionState.Triggered, state);
+            Assert.False(_workspace.SetSingleChannelValue("Throttle", 0.75).IsError);
+            Assert.Equal(new[] { "Engine run", "Speed,Throttle", "1700.00,0.25", "1900.00,0.25", "1900.00,0.75" }, StopAndReadLines("Right", "right.csv"));
         }
 
         [Fact]
@@ -172,9 +243,11 @@
             Assert.True(_logging.GetCurrentLogFileInfo("Query", out path, out size, out start).IsError);
             Assert.False(_logging.ClearDataLoggingSession("Query").IsError);
 
-            // After clearing, the name is unknown: queries fail and a second clear is an error.
+            // After clearing, the name is unknown: queries fail, stopping fails and a second
+            // clear is an error.
             Assert.True(_logging.GetDataLoggingSessionState("Query", out state).IsError);
             Assert.True(_logging.GetLastError("Query", out lastError).IsError);
+            Assert.True(_logging.StopDataLoggingSession("Query", out paths).IsError);
             Assert.True(_logging.ClearDataLoggingSession("Query").IsError);
             var unknownChannel = new TextLogFile(Path.Combine(_folder, "unknown.csv"), FileConflictOperation.OverwriteExisting, Delimiter.Tab, 2);
             unknownChannel.AddChannel("Nothing", "Targets/Controller/User Channels/Nothing", false);
@@ -205,5 +278,15 @@
             Assert.Equal(unchecked((uint)ClientErrors.kPathNotFound), errors[1].Code);
             _logging.ClearDataLoggingSession("Download");
         }
+
+        [Fact]
+        public void TabDelimitedSessionSeparatesColumnsWithTabs()
+        {
+            Assert.False(_logging.StartDataLoggingSession("Tabs", TextSpecification("tabs.txt", FileConflictOperation.CreateUnique, Delimiter.Tab)).IsError);
+            Assert.False(_workspace.SetSingleChannelValue("Throttle", 0.5).IsError);
+            // The header text is a single line and is not split by the delimiter; the column
+            // names and every row are.
+            Assert.Equal(new[] { "Engine run", "Speed\tThrottle", "1500.00\t0.25", "1500.00\t0.50" }, StopAndReadLines("Tabs", "tabs.txt"));
+        }
     }
 }
